The fight intro has room for four monster-type panels. When an encounter rolls more than four different monster types, the intro tries to fill a fifth panel that does not exist. That most likely throws before the danger rating, the fight-of-fate check, the warning text and the panel itself are set up, so the fight cannot begin.

The intro should handle any number of types. When there are more types than panels, the last panel should sum up the remaining types: how many monsters they are and what they are. Every type must still count towards the danger rating. Encounters with four or fewer types should look and rate exactly as they do now.

Today show_fightintro counts monsters per type in a Dictionary. It hides the four intro panels with a loop that runs p from 0 to 3. It then picks a starting panel: 0 when there are more than two types, 1 otherwise. A foreach over the dictionary fills one panel per type and increments panel after each. Nothing stops panel from passing 3. Because the hide loop only covers four entries, the panel lists very probably hold four elements. With five types the start is 0, and the fifth iteration indexes MontypePanels[4].

That failure happens inside setup_fight's last call. Everything show_fightintro does after the foreach never runs. That includes the party value, exp_balance_factor, the no_flee scan over encounter_monstergroupIDs, show_fightwarning and FightIntroPanel.SetActive(true). The player is left without the commence button. How often an encounter mixes five or more types depends on how consolidate_mgroups_and_roll_monsters combines groups, which probably allows it for larger spawner sets. The intro simply has no answer for that case.

There is a second problem tied to the same loop. The enemy value is accumulated inside the display loop, so display and danger rating are one thing. If I only stopped drawing panels after the fourth type, I would also stop counting those monsters towards the danger. A crowded encounter would then be rated easier than it is, and exp_balance_factor would shrink with it. So the value has to be computed for every type, and only the drawing gets limited.

I considered sorting the types by count and dropping the least numerous. That changes which types appear for encounters that work fine today, and it still needs somewhere to mention the dropped ones. I also considered extra panels, but the layout is fixed at four in the scene. Summarising the overflow in the last available panel keeps the layout, keeps today's look for up to four types, and still tells the player what else is coming.

The panel order also deserves to be explicit. The foreach walks a Dictionary, whose enumeration order is not something to lean on when deciding which types get their own panel. I want to record the types in a list, montype_order, the first time each one is seen while counting. That is the order in which they appear in all_monsters, so the main group probably comes first. It is also probably the same order the dictionary yields today, since nothing is ever removed from it, so small encounters keep their panel order.

The panel count becomes a private constant, montypepanels_available, set to 4, and the hide loop uses it. Next to it a comment says why the number matters. From that constant I derive single_panels. It equals the number of types when they fit, and montypepanels_available minus one when they do not, leaving the last slot for the summary. For exactly four types all four get their own panel. The summary only appears from five types on, so nothing that renders today changes.

The display loop becomes a for loop over montype_order with montype_count taken from the dictionary. For every type it first looks up kills and adds to enemy_value with the same two formulas as before. The only difference is that the count is montype_count instead of item.Value. If t has reached single_panels, the type is added to an overflow total and a running text such as "ALSO: 2 Goblins, 1 Troll". The loop then continues without touching any panel and without incrementing panel. Otherwise the existing panel code runs unchanged apart from the count variable. The strengths and weaknesses block and panel++ stay as they are.

After the loop, if overflow_count is above zero, the remaining panel is filled. It gets the picture of the first overflow type (montype_order[single_panels]), the total number of overflow monsters, the name "OTHER MONSTERS", and the overflow text as its knowledge line. With more than four types the start panel is 0, so after three single panels panel is 3, the last valid index. The summary never goes past the end.

Take an example with five types and counts 3, 2, 1, 1, 2 in order of first appearance. Today the start is 0 and types one to four fill panels 0 to 3. The fifth type then indexes MontypePanels[4] and the intro stops there. Under the new lines, panels 0 to 2 show the first three types with counts 3, 2 and 1. Panel 3 shows count 3 under "OTHER MONSTERS", with the text "ALSO: " followed by the singular name of type four after a 1, a comma, and the plural name of type five after a 2. enemy_value includes all nine monsters. The danger band and warning follow normally, and fleeing is blocked correctly if any group is a fight of fate.

A second example with two types, counts 4 and 1, behaves exactly as today. The start is 1, single_panels is 2, and panels 1 and 2 show the plural name with 4 and the singular name with 1. overflow_count stays 0, so no summary is drawn. Each enemy_value term is still cast to int on its own, so the sum and danger match the present code regardless of order. show_fightwarning still receives montype_counts.Count. The high or low placement of the warning is therefore unchanged: high below four types, low from four on, which also suits a full row of four panels.

The edge cases look harmless. An encounter with no monsters leaves montype_order empty, single_panels 0, and nothing drawn, the same as today. Every type in montype_order has a count of at least one, so overflow_count above zero means exactly that a summary is needed. The overflow text starts with "ALSO: " and puts a comma only between entries, keyed on overflow_count being above zero before the addition. The KeyValuePair foreach goes away, but System.Collections.Generic is still needed for Dictionary and List.

The doc comment on show_fightintro says it shows one info panel per type, which stops being true for large encounters. I will mend it to mention the summary panel, the first-appearance order, and that the enemy value covers all types. The comment on the start panel stays correct. The kills comment moves along with the kills lookup, which now sits before the panel code, and it still describes both uses of kills.

A test should pin down several things. Four types fill panels 0 to 3 singly with no summary. Five and six types put three types on their own and the rest in the fourth panel with the right total and names. Danger and exp_balance_factor for a given set of monsters come out the same as a direct sum over all types. For one to four types, panel contents, positions and the warning text match the present behaviour.

@@ -16,6 +16,10 @@
 
 public partial class FightSceneManagement : ManagersThatResizeStuff
 {
+    // The fight intro has this many monster type panels. When an encounter holds more types than
+    // that, the last panel sums up the remaining types instead of showing a single one.
+    private const int montypepanels_available = 4;
+
     /// <summary>
     /// Removes a spell by list position. RemoveAt shifts every later spell down by one, so any
     /// stored index of a later spell is stale after this call. An index at or beyond Count only
@@ -700,13 +704,17 @@
     }
 
     /// <summary>
-    /// Fills the intro panel. It counts monsters by type, shows one info panel per type, adds up an
-    /// experience-based enemy value, compares that with a party value to get a danger percentage,
-    /// derives exp_balance_factor from it, and picks a warning text.
+    /// Fills the intro panel. It counts monsters by type, shows one info panel per type in the
+    /// order the types first appear (with more types than panels, the last panel sums up the
+    /// rest), adds up an experience-based enemy value over all types, compares that with a party
+    /// value to get a danger percentage, derives exp_balance_factor from it, and picks a warning
+    /// text.
     /// </summary>
     private void show_fightintro()
     {
         Dictionary<int, int> montype_counts = new Dictionary<int, int>();
+        // Types in the order they first appear among the monsters, which is the order of the panels.
+        List<int> montype_order = new List<int>();
         int enemy_value = 0;
         for (int m = 0; m < calculator.all_monsters.Count; m++)
         {
@@ -718,9 +726,10 @@
             else
             {
                 montype_counts[monstertype] = 1;
-            }
-        }
-        for (int p = 0; p < 4; p++)
+                montype_order.Add(monstertype);
+            }
+        }
+        for (int p = 0; p < montypepanels_available; p++)
         {
             MontypePanels[p].SetActive(false);
         }
@@ -735,31 +744,62 @@
         {
             panel = 1;
         }
-        foreach (KeyValuePair<int, int> item in montype_counts)
-        {
-            int montype = 0 + item.Key;
-            MontypePanels[panel].SetActive(true);
-            MontypePanelPics[panel].GetComponent<Image>().sprite = pic_ref.give_mon_pic(mon_ref.monstertypes[montype].picture_id);
-            MontypePanelCount[panel].GetComponent<Text>().text = string.Empty + item.Value;
-            if (item.Value > 1)
-            {
-                MontypePanelNames[panel].GetComponent<Text>().text = mon_ref.monstertypes[montype].mon_pluralname;
-            }
-            else
-            {
-                MontypePanelNames[panel].GetComponent<Text>().text = mon_ref.monstertypes[montype].mon_name;
-            }
+        // With more types than panels, every panel but the last shows one type and the last one
+        // sums up the remaining types. For example, six types show the first three on their own
+        // and the other three together on the fourth panel. Every type still adds to the enemy
+        // value, whether it gets its own panel or not.
+        int single_panels = montype_order.Count;
+        if (montype_order.Count > montypepanels_available)
+        {
+            single_panels = montypepanels_available - 1;
+        }
+        int overflow_count = 0;
+        string overflow_text = "ALSO: ";
+        for (int t = 0; t < montype_order.Count; t++)
+        {
+            int montype = montype_order[t];
+            int montype_count = montype_counts[montype];
             // Kills of this type decide two things: the experience value (the first-encounter
             // multiplier applies only when there are no kills) and which strengths and weaknesses
             // are revealed.
             int kills = party.how_many_monsterkills(montype);
             if (kills > 0)
             {
-                enemy_value += (int)(mon_ref.monstertypes[montype].exp_gain * item.Value * 1f);
+                enemy_value += (int)(mon_ref.monstertypes[montype].exp_gain * montype_count * 1f);
             }
             else
             {
-                enemy_value += (int)(mon_ref.monstertypes[montype].exp_gain * item.Value * mon_ref.monstertypes[montype].first_encounter_danger_multiplier);
+                enemy_value += (int)(mon_ref.monstertypes[montype].exp_gain * montype_count * mon_ref.monstertypes[montype].first_encounter_danger_multiplier);
+            }
+            // Types beyond the single panels are only gathered for the summary panel.
+            if (t >= single_panels)
+            {
+                if (overflow_count > 0)
+                {
+                    overflow_text += ", ";
+                }
+                overflow_count += montype_count;
+                overflow_text += montype_count + " ";
+                if (montype_count > 1)
+                {
+                    overflow_text += mon_ref.monstertypes[montype].mon_pluralname;
+                }
+                else
+                {
+                    overflow_text += mon_ref.monstertypes[montype].mon_name;
+                }
+                continue;
+            }
+            MontypePanels[panel].SetActive(true);
+            MontypePanelPics[panel].GetComponent<Image>().sprite = pic_ref.give_mon_pic(mon_ref.monstertypes[montype].picture_id);
+            MontypePanelCount[panel].GetComponent<Text>().text = string.Empty + montype_count;
+            if (montype_count > 1)
+            {
+                MontypePanelNames[panel].GetComponent<Text>().text = mon_ref.monstertypes[montype].mon_pluralname;
+            }
+            else
+            {
+                MontypePanelNames[panel].GetComponent<Text>().text = mon_ref.monstertypes[montype].mon_name;
             }
             string strengthtext = "STRENGTH: ";
             string weaknesstext = "WEAKNESS: ";
@@ -796,6 +836,16 @@
             }
             MontypePanelKnowledgeText[panel].GetComponent<Text>().text = strengthtext + "\n" + weaknesstext;
             panel++;
+        }
+        // The summary panel uses the picture of the first type it covers and shows the total
+        // number of monsters of all the types it covers.
+        if (overflow_count > 0)
+        {
+            MontypePanels[panel].SetActive(true);
+            MontypePanelPics[panel].GetComponent<Image>().sprite = pic_ref.give_mon_pic(mon_ref.monstertypes[montype_order[single_panels]].picture_id);
+            MontypePanelCount[panel].GetComponent<Text>().text = string.Empty + overflow_count;
+            MontypePanelNames[panel].GetComponent<Text>().text = "OTHER MONSTERS";
+            MontypePanelKnowledgeText[panel].GetComponent<Text>().text = overflow_text;
         }
         // Each player's condition ranges from 20 to 100 based on HP percent, or on SP percent when
         // max SP exceeds 40% of max HP. Fallen players score 0. For example, HP 50 of 100 gives 20
